Download progress events can carry any integer, even though the progress value is documented as 0 to 100. If the download routine's arithmetic overshoots, for example when it rounds up on the last block, or reports a negative value, that number reaches every subscriber unchanged. A progress bar bound to the value can then throw or show nonsense halfway through flashing a device. The progress these events report should always stay within the documented 0 to 100 range. Subscribers should also have a reliable way to learn those bounds without hard-coding them.

The progress event arguments class has one constructor. It takes an int and a status string and assigns both straight to get-only properties. The XML comment on `Progress` promises 0 to 100. The constructor's own summary admits that nothing clamps the value into that range. The promise and the behaviour therefore disagree, and the class is the only place all progress reports pass through before they reach handlers of `DownloadProgressUpdated` on the service interface.

This matters because of what subscribers probably do with the number. The natural consumer of a 0–100 progress figure is a progress bar, and common UI progress bars throw when given a value outside their minimum and maximum. A driver that works out progress from bytes written against total size can easily produce 101 after rounding, or a negative number if it signals trouble through the same channel. Under the present lines, `new DownloadProgressEventArgs(105, "...")` yields `Progress == 105`, and `new DownloadProgressEventArgs(-1, "...")` yields `Progress == -1`. Either one can make a handler throw in the middle of a firmware download, which is a bad moment for an exception to escape.

The code suggests two other places where the fix could go. Each handler could clamp for itself, but then every subscriber has to remember to do it, and the property's documentation would still be a lie. The constructor could throw on out-of-range input instead. That turns a cosmetic overshoot into a failed download and moves the crash from the handler into the driver. Clamping at construction keeps the type's contract true for every consumer at once, matches the snapshot nature of these classes where everything is fixed in the constructor, and never makes a currently working call fail.

So the constructor will store the value pinned to the range: below the lower bound becomes the lower bound, above the upper bound becomes the upper bound, and everything in between passes through. After the change, 105 becomes 100, -1 becomes 0, and 50 stays 50. Values that callers pass correctly today produce exactly the same `Progress` as before. The status description is still stored as given.

I also want the bounds to be named rather than written as bare 0 and 100 in two places. Public constants on the class for the minimum and maximum serve that purpose. The clamp uses them, the property documentation can refer to them, and a subscriber can set a progress bar's range from them instead of repeating the literals. The constants are new members on a public type, but adding them breaks no existing caller.

I write the clamp as a small private static helper rather than calling `Math.Clamp`. That method is missing from older framework targets, and this library may well target one of them. The helper is two comparisons and has no dependency risk. Keeping it private avoids adding another public method to what is otherwise a plain data carrier.

Both comments need correcting. The constructor summary currently says the value is stored as given and not clamped, which becomes false, so it has to describe the clamping. The `Progress` summary should say that the value is already limited to the named bounds, so readers know they can rely on it. The base class, the connection arguments and the completion arguments are untouched; nothing in them depends on the progress range.

A test should pin down the boundary behaviour exactly. It should check that 0 and 100 come through unchanged, and that 101 and `int.MaxValue` become 100. It should check that -1 and `int.MinValue` become 0, and that an interior value such as 37 is preserved. Another check should confirm that the status description still round-trips unchanged whatever the progress value, so the clamp has no side effect on the other property.

@@ -67,7 +67,17 @@
     public class DownloadProgressEventArgs : WchIspEventArgs
     {
         /// <summary>
-        /// 当前进度（0-100）
+        /// 进度下限
+        /// </summary>
+        public const int MinProgress = 0;
+
+        /// <summary>
+        /// 进度上限
+        /// </summary>
+        public const int MaxProgress = 100;
+
+        /// <summary>
+        /// 当前进度（0-100），构造时已限制在 MinProgress 到 MaxProgress 之间
         /// </summary>
         public int Progress { get; }
 
@@ -77,12 +87,31 @@
         public string StatusDescription { get; }
 
         /// <summary>
-        /// The value is stored as given; nothing here clamps it into the documented 0-100 range.
+        /// The value is clamped into the documented 0-100 range before it is stored, so a
+        /// negative or overshooting value from the driver never reaches a handler as-is.
         /// </summary>
         public DownloadProgressEventArgs(int progress, string statusDescription)
         {
-            Progress = progress;
+            Progress = ClampProgress(progress);
             StatusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// Pins a raw progress value to the MinProgress..MaxProgress range.
+        /// </summary>
+        private static int ClampProgress(int progress)
+        {
+            if (progress < MinProgress)
+            {
+                return MinProgress;
+            }
+
+            if (progress > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return progress;
         }
     }
 
